The check that a 406 reply turns into an API-version error only exercises the CA certificate request, which needs no sign-in. Nothing shows that the same error reaches callers of the signed-in calls, or of the sign-in itself, once the controller starts rejecting the API version. Cover those calls too, with the same controller message checked on each.

NotAcceptableBecomesApiVersionIncompatible sets _controller.IncompatibleApiBody to a JSON body carrying "API version 3 is required". Its comment says every fetch fails with a 406 from then on. The test then calls only GetCaCertificate and expects a ControllerApiVersionIncompatibleException whose Error.Message matches the body. Its own comment picks GetCaCertificate because it needs no sign-in, and that is the gap. The calls a client makes most often are the refresh and the next CA certificate, which carry a claims token, and the sign-in itself. If one of those paths handled the 406 separately, or reported it as a generic HTTP failure, this test would still pass. The client would then miss the one error that tells a user to upgrade.

I want a second test that signs in while the controller still accepts the API version and then switches it to rejecting. It checks that RefreshClaimsToken and GetNextCaCertificate each throw ControllerApiVersionIncompatibleException with the parsed message. Then a fresh GetClaimsToken with no earlier token and no cookie must fail the same way. Ordering matters. SignIn() has to run before IncompatibleApiBody is set, otherwise the test fails inside the helper rather than at the assertion. I could turn the existing fact into a theory over several calls. But the calls have different signatures, and some need a token obtained before the 406 starts, so InlineData would need a switch on a string much like the DNS-names theory. Two plain facts read more clearly.

The JSON body would otherwise be written out twice. I pull the body into a private const next to the other shared values at the top of the class, and both tests use it. The existing test keeps its behaviour and its assertion text. It still expects "API version 3 is required" from GetCaCertificate, and its comment about GetCaCertificate not needing a sign-in stays true.

Take the refresh as an example. Under the current tests, a token from SignIn() passed to RefreshClaimsToken gives a token with user "alice", and no test shows what happens after a 406. With the new test, the same token passed to RefreshClaimsToken after the body is set must throw. Error.Message must be "API version 3 is required", the same as the unauthenticated call. GetNextCaCertificate(claimsToken) must throw with that message too, where RefreshKeepsTheUser and CertificatesComeFromTheCa expect a normal result.

One thing still has to be checked when the test first runs. ControllerStandIn probably applies IncompatibleApiBody to every route, since the existing comment says every fetch fails. If the refresh route were exempt, the new test would show it. I leave the stand-in and the fetcher alone. The change only sharpens coverage and loosens no existing check.

@@ -32,6 +32,11 @@
         /// registers it on each fresh ControllerStandIn.
         /// </summary>
         private static readonly Guid ProviderId = Guid.NewGuid();
+        /// <summary>
+        /// The 406 body the controller sends when it rejects the client's API version; shared by
+        /// the tests that expect ControllerApiVersionIncompatibleException.
+        /// </summary>
+        private const string RequiredVersionBody = "{\"Message\":\"API version 3 is required\"}";
         private readonly ControllerStandIn _controller = new ControllerStandIn();
         private readonly ControllerFetcher _fetcher;
 
@@ -276,12 +281,29 @@
         public void NotAcceptableBecomesApiVersionIncompatible()
         {
             // From here on, every fetch fails with a 406 carrying this body.
-            _controller.IncompatibleApiBody = "{\"Message\":\"API version 3 is required\"}";
+            _controller.IncompatibleApiBody = RequiredVersionBody;
 
             // Any call would do; GetCaCertificate needs no sign-in.
             var error = Assert.Throws<ControllerApiVersionIncompatibleException>(() => _fetcher.GetCaCertificate());
 
             Assert.Equal("API version 3 is required", error.Error.Message);
         }
+
+        [Fact]
+        public void NotAcceptableBecomesApiVersionIncompatibleForSignedInCalls()
+        {
+            // Signs in while the controller still accepts the API version, so the token is valid.
+            var claimsToken = SignIn();
+            _controller.IncompatibleApiBody = RequiredVersionBody;
+
+            var refresh = Assert.Throws<ControllerApiVersionIncompatibleException>(() => _fetcher.RefreshClaimsToken(claimsToken));
+            var nextCa = Assert.Throws<ControllerApiVersionIncompatibleException>(() => _fetcher.GetNextCaCertificate(claimsToken));
+            // A fresh sign-in is a fetch as well, so it is expected to fail the same way.
+            var signIn = Assert.Throws<ControllerApiVersionIncompatibleException>(() => _fetcher.GetClaimsToken(Alice, Device, null, null));
+
+            Assert.Equal("API version 3 is required", refresh.Error.Message);
+            Assert.Equal("API version 3 is required", nextCa.Error.Message);
+            Assert.Equal("API version 3 is required", signIn.Error.Message);
+        }
     }
 }
